When a user's social picture is not ready yet, the avatar image is given the unfinished sprite for that id and stays that way until the download ends, so on a slow connection a list of players has no proper faces. The preset avatar should stand in until the social picture arrives. Refreshing a user whose social picture is already on screen must not flash back to the preset. A download begun for a user who has since been unbound must no longer touch the image. Users without a loadable social picture keep their preset avatar.

Bind chooses between two pictures. If the social icon is wanted and SocialId is not null, it asks ResourceProvider for a sprite by that id, puts it into the image at once, and only afterwards asks whether the id starts with "fb" and whether the sprite is ready. When it is not ready, a texture is requested from SocialManager and the callback sets the final picture. So between the request and the callback the image holds a sprite that the code itself has just found unready. That is the gap I want to close.

The preset avatar is the natural stand-in. The file already falls back to it when the texture is missing and when the id lacks the "fb" prefix, so a user with a social id always has a preset picture as second choice. A separate serialized placeholder sprite would also work, but it would need filling in on every prefab, and it would say less about the player than the avatar that player picked. Toggling the image off is out too, because the header states that this binder never does that.

Showing the preset on every unready Bind has a cost, though. Bind can run again for the same user, and if the lookup by id still reports unready although the downloaded texture is already on screen, the avatar would jump back to the preset and then to the social picture again. Whether the provider files the created sprite under its name is something I cannot settle from here, so I do not want to depend on it. I therefore remember which social id the image currently shows, and let the preset stand in only when that differs from the id being bound.

Take a user with SocialId "fb100" and UseSocialIcon on, with nothing cached. Today the image receives the unready sprite for "fb100" and keeps it until the callback runs. With the new code the remembered id is empty, so the preset goes in first, then the request starts, and the callback replaces it with the texture and remembers "fb100". If the same user is bound again while the lookup is still unready, the picture stays and only the request is repeated. If the sprite is ready, it is set directly, as now.

An id such as "gp7" takes a roundabout path today: its sprite is looked up twice and set, then overwritten by the preset straight after. I move the prefix test into the decision itself, so such a user goes to the preset branch without touching the provider. The visible result is the same preset avatar. An empty SocialId fails the prefix test and lands there as well, as it effectively does now, and the null check still comes before StartsWith.

The unbound case belongs to the same waiting period. Bind returns on a null user before it clears fbId, so after "fb100" is bound and then replaced by null, a late callback still finds its id matching. With a texture it paints the former user's picture; without one it reads UserAvatarInfo from a null user and throws. Clearing fbId ahead of the null check makes the existing id comparison in the callback reject both. The image itself is left as it is on a null user, which is what happens today.

The preset call now appears in three situations: waiting, failed download, and no social picture. Each must also forget the remembered social id, otherwise a later Bind for that id would wrongly believe its picture is still displayed. Putting the two steps into one small method keeps them from drifting apart. A missing texture still shows the preset even if the social picture was up before, so the failure behaviour does not change.

Two assumptions deserve a check. Setting the preset and then the social picture relies on the image extension letting the latest Set win even when the earlier sprite loads slowly; the present path for "gp7" already relies on that order, so it probably holds. Also, with OnlySocialIcon on, UserAvatarInfo is now read while waiting and not only after a failure, so it should be confirmed that the server always fills it in.

Tests should pin the order of pictures: preset then texture for an unready "fb100", no preset on a second Bind of the same id once the texture is shown, and the preset again when the texture comes back null. Binding another "fb" id in between should show the new user's preset and ignore the first result. Binding null before the callback should leave the image untouched and throw nothing, and "gp7" should produce just the preset.

@@ -2,6 +2,8 @@
  * Puts the avatar of a UserShortInfo into a UI Image, making the same social-or-preset choice as
  * the UserInfoCropped binder. Here SocialId is the only social id and the preset comes from
  * UserAvatarInfo. Unlike that binder, Awake leaves the image enabled and Bind never toggles it.
+ * While a social picture is being downloaded the preset avatar stands in for it, unless the
+ * picture for the same id is on screen already.
  */
 using System;
 using Flibustiers.Client.Assets.System.Core;
@@ -23,32 +25,36 @@
 		[SerializeField] private bool OnlySocialIcon;
 		[SerializeField] private bool smallAvatar;
 
-		private string fbId;
+		// Social id the bound user is waiting for or shown with; empty when the preset is used.
+		private string fbId = string.Empty;
+
+		// Social id whose picture is in the image now; empty while the preset is there.
+		private string shownSocialId = string.Empty;
 
 		protected override void Bind(bool init) {
 			
+			// Cleared before the null check, so a download for the previous user is dropped
+			// even when nobody is bound any more.
+			fbId = string.Empty;
+
 			if (_getter() == null) {
 				return;
 			}
 
-			fbId = string.Empty;
-
 			//use social icon if enabled
-			if ((OnlySocialIcon || _getter().UserAvatarInfo.UseSocialIcon) && _getter().SocialId != null) {
+			if (HasSocialPicture()) {
 				fbId = _getter().SocialId;
 				var icon = ResourceProvider.GetSprite(fbId);
 
-				// The cached sprite for the id is set before the prefix check, so for a non-"fb"
-				// id it is overwritten right after by the preset avatar.
-				_sprite.Set(ResourceProvider.GetSprite(fbId), false);
-
-				if (!fbId.StartsWith("fb")) {
-					_sprite.Set(IconPreloader.LoadAvatar(_getter().UserAvatarInfo, smallAvatar), false);
+				if (icon.IsReady) {
+					_sprite.Set(icon, false);
+					shownSocialId = fbId;
 					return;
 				}
 
-				if (icon.IsReady) {
-					return;
+				// A repeated Bind of the same user keeps the picture that is already shown.
+				if (shownSocialId != fbId) {
+					ShowPreset();
 				}
 
 				Game.State.SocialManager.GetSocialTexture2D(fbId, (tex, id) => {
@@ -62,16 +68,30 @@
 						socialSprite.name = fbId;
 
 						_sprite.Set(ResourceProvider.GetSprite(socialSprite), false);
+						shownSocialId = fbId;
 					}
 					else {
-						_sprite.Set(IconPreloader.LoadAvatar(_getter().UserAvatarInfo, smallAvatar), false);
+						ShowPreset();
 					}
 				});
 			
 			}
 			else {
-                _sprite.Set(IconPreloader.LoadAvatar(_getter().UserAvatarInfo, smallAvatar), false);
-            }
+				ShowPreset();
+			}
+		}
+
+		// True when the social icon is wanted and the id is one a picture can be loaded for.
+		private bool HasSocialPicture() {
+			var user = _getter();
+			return (OnlySocialIcon || user.UserAvatarInfo.UseSocialIcon)
+				&& user.SocialId != null
+				&& user.SocialId.StartsWith("fb");
+		}
+
+		private void ShowPreset() {
+			_sprite.Set(IconPreloader.LoadAvatar(_getter().UserAvatarInfo, smallAvatar), false);
+			shownSocialId = string.Empty;
 		}
 
 		private void Awake() {
